The coupon reward code repeats itself heavily. The monster-rolling loop appears three times, once per card grade, and differs only in the grade string. The reward-box update is copied four times, each with a hand-matched scene name ("RewardBox1" to "RewardBox4"), button index and open-button sprite name. The success, failure and close paths each repeat the input reset, and two of them repeat the same placement under Crft. Any fix to one copy has to be made by hand in all the others. Each step should live in one place, with exactly the behaviour a redeemed coupon has today.

GetCouponReward handles reward kinds in order. After the currency blocks come three card blocks. Each one raises User.UserDatas.MonsterUniqueCnt, asks jAssetBundleMng.MngMonsterData.GetRandomMonsterCode for a monster of one grade, builds it with COMMON.UnitCodeToMonsterdata using the "R" argument and the GoogleID plus the counter as its ID, and then adds it to the owned list, the collected list and the wave menu. The three loops are identical except for the literal "Normal", "Unique" or "Artifact" and the userCoupon field that bounds them.

The four box blocks follow one pattern. Each appends a localized "Get Coupon Box" line, raises the matching count on User.UserHaveRewardBoxCnt, and finds a scene object by a hard-coded name. It calls GetComponent<RewardBoxIcon>() twice to set the label and the count, then finds the RewardBoxSettingMenu and sets the open button at a hard-coded index to the sprite "ui_btn_open10". The name and the index are tied together only by the comment above them: Normal to RewardBox1 and 0, Rare to RewardBox2 and 1, and so on. That pairing is typed out four times, so it can slip in any one copy without anything to catch it.

The popup endings are repetitive in the same way. PopupCouponRewardSuccess, FailCouponReward and ClosePopupCoupon each clear InputCouponNum.value and put the localized "InputCoupon" text back on LabelCouponNum, in two identical lines. The success and failure paths both parent the new popup under GameObject.Find("Crft"), then set localScale to Vector3.one and localPosition to (0, 0, -300), in three identical lines.

None of this is broken today. The need is maintenance. A fifth box slot, a change to the sprite name, or a new step when a monster is granted would each mean editing several copies in lockstep. This file's whole job is to turn a coupon into rewards, so these copies are the part most likely to change next.

I plan small private helpers, each doing exactly what the copies do. AddRandomMonsters takes a count and a grade string and runs the existing loop body unchanged, including the comment about the counter rising before the ID is built. FindRewardBoxIcon takes a zero-based slot, finds "RewardBox" + (slot + 1), stores the result in RewardBoxTemp as the code does now, and returns its RewardBoxIcon. MarkRewardBoxOpenable takes the same slot and sets the open button's sprite. ResetCouponInput holds the two reset lines. AttachPopupToCrft holds the three placement lines. The sprite name becomes a private constant so it is written once.

There are alternatives. I could make the box step fully table-driven, with one helper that also adds to the count. But the counts are separate members on User.UserHaveRewardBoxCnt, and I would need a ref parameter or a delegate to raise them generically. A ref argument does not work if those members are properties, and I have not checked that. A delegate per box would be harder to read than one line. So the increment and the two icon assignments stay at the call site, and only the lookup and the sprite change move into helpers. This also keeps the count types out of any helper signature. The label text comes from the member's own ToString and RewardBoxCnt is assigned straight from it, as now.

For the monster helper I take the count as an int. The loops compare an int index against userCoupon.NormalCard and the others, so those fields are almost certainly ints, and passing them should need no cast. That is the one type assumption I am making, and it should be checked when compiling.

Order of side effects matters because Unity scene state and the user's data are touched along the way. Inside each box block I keep the order: text line, count increment, icon label, icon count, then the open button sprite. Inside the monster loop, the counter rises before GetRandomMonsterCode, as before, so the IDs come out the same. The reward kinds are still applied in the same order, Normal, Unique and Artifact cards, then Normal, Rare, Unique and Artifact boxes, so CouponRewardListTxt gets its lines in the same order and the random rolls happen in the same sequence.

The one visible simplification is that FindRewardBoxIcon calls GetComponent<RewardBoxIcon>() once instead of twice on the same object. The component returned is the same, so nothing observable changes. RewardBoxTemp is still assigned each time, so its doc comment about being reused for whichever box is being updated stays true.

In FailCouponReward the order is instantiate, read the PopupCommonNotice component, set LabelName and LabelDescript, and only then parent and position. I keep that order by putting only the parenting and placement in AttachPopupToCrft. The caller instantiates and fills labels first, exactly as now. In PopupCouponRewardSuccess the popup is parented right after instantiation and before the label is set. The same helper keeps that order when called straight after Instantiate. The comment explaining why scale and position follow parenting moves into the helper, where those lines now live.

ClosePopupCoupon keeps its shape: reset, then SetActive(false). The success and failure paths still call User.ChangeServerState(2) before resetting the input, because that line stays outside the helper.

Here is a worked example. Take a coupon type whose row has NormalCard = 2 and RareBox = 3 and nothing else, with MonsterUniqueCnt at 40 and RareBoxCnt at 1. Today the Normal loop runs twice and produces monsters with IDs GoogleID + "41" and GoogleID + "42". The Rare box block appends one "Get Coupon Box" line naming the localized "Rare" text and "3", raises RareBoxCnt to 4, sets RewardBox2's label to "4" and its RewardBoxCnt to 4, and sets RewardBoxBtn[1] to "ui_btn_open10". With the helpers, AddRandomMonsters(2, "Normal") yields the same two IDs. FindRewardBoxIcon(1) looks up "RewardBox" + 2, which is "RewardBox2", and MarkRewardBoxOpenable(1) touches RewardBoxBtn[1], so the state matches.

A second case: ArtifactBox = 1 alone. Slot 3 gives "RewardBox4" and RewardBoxBtn[3], the same pairing the old block had written by hand. Slot 0 gives "RewardBox1" and index 0. The mapping is now computed once instead of written four times, which is the point of the change.

Callers are unaffected. The tests drive this popup by name with SetActive and ClickBtnUseCoupon. Every public member keeps its name and signature, and all new members are private. No server call changes: DdbGetCoupon and DdbSaveUserInfo are called with the same arguments and callbacks, and no stored field or localization key is renamed. The "Tresure" key is outside the changed region and untouched. A test should redeem a coupon with one kind of each card and box. It should check that MonsterUniqueCnt rises by the card total, that each RewardBoxN label matches its new count, that the right RewardBoxBtn slot has the open sprite, and that the success popup text lists the box lines in Normal, Rare, Unique, Artifact order.

@@ -28,6 +28,11 @@
     /// Reused scratch reference for whichever RewardBoxN scene object is being updated.
     /// </summary>
     private GameObject RewardBoxTemp;
+
+    /// <summary>
+    /// Sprite shown on a reward box's open button once the coupon has granted boxes of that kind.
+    /// </summary>
+    private const string RewardBoxOpenSprite = "ui_btn_open10";
     public UIInput InputCouponNum;
 
     // Use this for initialization
@@ -109,85 +114,52 @@
         // list, the collected list and the wave menu, and add no line to the reward text.
         if (userCoupon.NormalCard > 0)
         {
-            for (var i = 0; i < userCoupon.NormalCard; i++)
-            {
-                // The counter is raised before the ID is built, so each new monster's ID is the
-                // GoogleID followed by a fresh counter value.
-                User.UserDatas.MonsterUniqueCnt++;
-                var getUnit = jAssetBundleMng.MngMonsterData.GetRandomMonsterCode("Normal");
-                var haveMonster = COMMON.UnitCodeToMonsterdata((UNITCODE)getUnit, "R", User.UserDatas.GoogleID + User.UserDatas.MonsterUniqueCnt.ToString());
-
-                User.UserHaveMonsterList.MonsterList.Add(haveMonster);
-                User.GettedMonsterListAdd(haveMonster.MonsterCode);
-                WaveMenu.AddRestUnits(haveMonster);
-            }
+            AddRandomMonsters(userCoupon.NormalCard, "Normal");
         }
 
         if (userCoupon.UniqueCard > 0)
         {
-            for (var i = 0; i < userCoupon.UniqueCard; i++)
-            {
-                User.UserDatas.MonsterUniqueCnt++;
-                var getUnit = jAssetBundleMng.MngMonsterData.GetRandomMonsterCode("Unique");
-                var haveMonster = COMMON.UnitCodeToMonsterdata((UNITCODE)getUnit, "R", User.UserDatas.GoogleID + User.UserDatas.MonsterUniqueCnt.ToString());
-
-                User.UserHaveMonsterList.MonsterList.Add(haveMonster);
-                User.GettedMonsterListAdd(haveMonster.MonsterCode);
-                WaveMenu.AddRestUnits(haveMonster);
-            }
+            AddRandomMonsters(userCoupon.UniqueCard, "Unique");
         }
 
         if (userCoupon.ArtifactCard > 0)
         {
-            for (var i = 0; i < userCoupon.ArtifactCard; i++)
-            {
-                User.UserDatas.MonsterUniqueCnt++;
-                var getUnit = jAssetBundleMng.MngMonsterData.GetRandomMonsterCode("Artifact");
-                var haveMonster = COMMON.UnitCodeToMonsterdata((UNITCODE)getUnit, "R", User.UserDatas.GoogleID + User.UserDatas.MonsterUniqueCnt.ToString());
-
-                User.UserHaveMonsterList.MonsterList.Add(haveMonster);
-                User.GettedMonsterListAdd(haveMonster.MonsterCode);
-                WaveMenu.AddRestUnits(haveMonster);
-            }
-        }
-
-        // Each box kind maps to a fixed scene object and button slot: Normal to RewardBox1 and
-        // index 0, Rare to RewardBox2 and 1, Unique to RewardBox3 and 2, Artifact to RewardBox4
-        // and 3.
+            AddRandomMonsters(userCoupon.ArtifactCard, "Artifact");
+        }
+
+        // Each box kind maps to a fixed slot: Normal to 0, Rare to 1, Unique to 2, Artifact to 3.
+        // The slot picks both the scene object RewardBox(slot + 1) and the open button index.
         if (userCoupon.NormalBox > 0)
         {
             CouponRewardListTxt += string.Format(Localization.dictionary["Get Coupon Box"][DB.Instance.USER.UserLenguage], Localization.dictionary["Normal"][DB.Instance.USER.UserLenguage], userCoupon.NormalBox.ToString()) + "\n";
             User.UserHaveRewardBoxCnt.NormalBoxCnt += userCoupon.NormalBox;
 
-            // Looked up by name at reward time, so the reward box objects must exist and be active
-            // in the scene.
-            RewardBoxTemp = GameObject.Find("RewardBox1");
-            RewardBoxTemp.GetComponent<RewardBoxIcon>().LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.NormalBoxCnt.ToString();
-            RewardBoxTemp.GetComponent<RewardBoxIcon>().RewardBoxCnt = User.UserHaveRewardBoxCnt.NormalBoxCnt;
-
-            FindObjectOfType<RewardBoxSettingMenu>().RewardBoxBtn[0].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName = "ui_btn_open10";
+            var boxIcon = FindRewardBoxIcon(0);
+            boxIcon.LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.NormalBoxCnt.ToString();
+            boxIcon.RewardBoxCnt = User.UserHaveRewardBoxCnt.NormalBoxCnt;
+            MarkRewardBoxOpenable(0);
         }
 
         if (userCoupon.RareBox > 0)
         {
             CouponRewardListTxt += string.Format(Localization.dictionary["Get Coupon Box"][DB.Instance.USER.UserLenguage], Localization.dictionary["Rare"][DB.Instance.USER.UserLenguage], userCoupon.RareBox.ToString()) + "\n";
             User.UserHaveRewardBoxCnt.RareBoxCnt += userCoupon.RareBox;
-            RewardBoxTemp = GameObject.Find("RewardBox2");
-            RewardBoxTemp.GetComponent<RewardBoxIcon>().LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.RareBoxCnt.ToString();
-            RewardBoxTemp.GetComponent<RewardBoxIcon>().RewardBoxCnt = User.UserHaveRewardBoxCnt.RareBoxCnt;
-
-            FindObjectOfType<RewardBoxSettingMenu>().RewardBoxBtn[1].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName = "ui_btn_open10";
+
+            var boxIcon = FindRewardBoxIcon(1);
+            boxIcon.LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.RareBoxCnt.ToString();
+            boxIcon.RewardBoxCnt = User.UserHaveRewardBoxCnt.RareBoxCnt;
+            MarkRewardBoxOpenable(1);
         }
 
         if (userCoupon.UniqueBox > 0)
         {
             CouponRewardListTxt += string.Format(Localization.dictionary["Get Coupon Box"][DB.Instance.USER.UserLenguage], Localization.dictionary["Unique"][DB.Instance.USER.UserLenguage], userCoupon.UniqueBox.ToString()) + "\n";
             User.UserHaveRewardBoxCnt.UniqueBoxCnt += userCoupon.UniqueBox;
-            RewardBoxTemp = GameObject.Find("RewardBox3");
-            RewardBoxTemp.GetComponent<RewardBoxIcon>().LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.UniqueBoxCnt.ToString();
-            RewardBoxTemp.GetComponent<RewardBoxIcon>().RewardBoxCnt = User.UserHaveRewardBoxCnt.UniqueBoxCnt;
-
-            FindObjectOfType<RewardBoxSettingMenu>().RewardBoxBtn[2].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName = "ui_btn_open10";
+
+            var boxIcon = FindRewardBoxIcon(2);
+            boxIcon.LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.UniqueBoxCnt.ToString();
+            boxIcon.RewardBoxCnt = User.UserHaveRewardBoxCnt.UniqueBoxCnt;
+            MarkRewardBoxOpenable(2);
         }
 
         if (userCoupon.ArtifactBox > 0)
@@ -195,11 +167,10 @@
             CouponRewardListTxt += string.Format(Localization.dictionary["Get Coupon Box"][DB.Instance.USER.UserLenguage], Localization.dictionary["Artifact"][DB.Instance.USER.UserLenguage], userCoupon.ArtifactBox.ToString()) + "\n";
             User.UserHaveRewardBoxCnt.ArtifactBoxCnt += userCoupon.ArtifactBox;
 
-            RewardBoxTemp = GameObject.Find("RewardBox4");
-            RewardBoxTemp.GetComponent<RewardBoxIcon>().LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.ArtifactBoxCnt.ToString();
-            RewardBoxTemp.GetComponent<RewardBoxIcon>().RewardBoxCnt = User.UserHaveRewardBoxCnt.ArtifactBoxCnt;
-
-            FindObjectOfType<RewardBoxSettingMenu>().RewardBoxBtn[3].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName = "ui_btn_open10";
+            var boxIcon = FindRewardBoxIcon(3);
+            boxIcon.LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.ArtifactBoxCnt.ToString();
+            boxIcon.RewardBoxCnt = User.UserHaveRewardBoxCnt.ArtifactBoxCnt;
+            MarkRewardBoxOpenable(3);
         }
 
         // Rewards are applied locally before the save. Only a successful save leads to the success
@@ -211,15 +182,10 @@
     {
         User.ChangeServerState(2);
 
-        InputCouponNum.value = string.Empty;
-        LabelCouponNum.text = Localization.dictionary["InputCoupon"][User.UserLenguage];
-
-        // The popup is parented under the scene object named Crft, and its scale and position are
-        // set after parenting so it sits in front at unit size.
+        ResetCouponInput();
+
         var tempObj = Instantiate(Resources.Load("UI/PopupCouponSuccess")) as GameObject;
-        tempObj.transform.parent = GameObject.Find("Crft").transform;
-        tempObj.transform.localScale = Vector3.one;
-        tempObj.transform.localPosition = new Vector3(0, 0, -300);
+        AttachPopupToCrft(tempObj);
 
         var tempScript = tempObj.GetComponent<PopupCouponSuccess>();
         tempScript.LabelCouponReward.text = CouponRewardListTxt;
@@ -235,8 +201,7 @@
     {
         User.ChangeServerState(2);
 
-        InputCouponNum.value = string.Empty;
-        LabelCouponNum.text = Localization.dictionary["InputCoupon"][User.UserLenguage];
+        ResetCouponInput();
 
         var sFailMessage = string.Empty;
 
@@ -257,19 +222,77 @@
         var tempScript = tempObj.GetComponent<PopupCommonNotice>();
         tempScript.LabelName.text = Localization.dictionary["NOTICE"][User.UserLenguage];
         tempScript.LabelDescript.text = sFailMessage;
-        tempObj.transform.parent = GameObject.Find("Crft").transform;
-        tempObj.transform.localScale = Vector3.one;
-        tempObj.transform.localPosition = new Vector3(0, 0, -300);
+        AttachPopupToCrft(tempObj);
 
         gameObject.SetActive(false);
     }
 
     public void ClosePopupCoupon()
+    {
+        ResetCouponInput();
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rolls count random monsters of the given grade and adds each to the owned list, the
+    /// collected list and the wave menu.
+    /// </summary>
+    private void AddRandomMonsters(int count, string grade)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            // The counter is raised before the ID is built, so each new monster's ID is the
+            // GoogleID followed by a fresh counter value.
+            User.UserDatas.MonsterUniqueCnt++;
+            var getUnit = jAssetBundleMng.MngMonsterData.GetRandomMonsterCode(grade);
+            var haveMonster = COMMON.UnitCodeToMonsterdata((UNITCODE)getUnit, "R", User.UserDatas.GoogleID + User.UserDatas.MonsterUniqueCnt.ToString());
+
+            User.UserHaveMonsterList.MonsterList.Add(haveMonster);
+            User.GettedMonsterListAdd(haveMonster.MonsterCode);
+            WaveMenu.AddRestUnits(haveMonster);
+        }
+    }
+
+    /// <summary>
+    /// Finds the reward box scene object for a zero-based slot (0 is RewardBox1, 3 is RewardBox4)
+    /// and returns its icon.
+    /// </summary>
+    private RewardBoxIcon FindRewardBoxIcon(int slot)
+    {
+        // Looked up by name at reward time, so the reward box objects must exist and be active
+        // in the scene.
+        RewardBoxTemp = GameObject.Find("RewardBox" + (slot + 1));
+        return RewardBoxTemp.GetComponent<RewardBoxIcon>();
+    }
+
+    /// <summary>
+    /// Shows the open sprite on the reward box button at the given zero-based slot.
+    /// </summary>
+    private void MarkRewardBoxOpenable(int slot)
+    {
+        FindObjectOfType<RewardBoxSettingMenu>().RewardBoxBtn[slot].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName = RewardBoxOpenSprite;
+    }
+
+    /// <summary>
+    /// Clears the typed code and puts the localized prompt back on the label.
+    /// </summary>
+    private void ResetCouponInput()
     {
         InputCouponNum.value = string.Empty;
         LabelCouponNum.text = Localization.dictionary["InputCoupon"][User.UserLenguage];
-
-        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places a newly created popup in front of the UI.
+    /// </summary>
+    private void AttachPopupToCrft(GameObject popup)
+    {
+        // The popup is parented under the scene object named Crft, and its scale and position are
+        // set after parenting so it sits in front at unit size.
+        popup.transform.parent = GameObject.Find("Crft").transform;
+        popup.transform.localScale = Vector3.one;
+        popup.transform.localPosition = new Vector3(0, 0, -300);
     }
 
     /// <summary>
